A translation of a built-in caption has to keep its <ST> and <NL> tags, yet only a comment says so. Give callers a way to check whether a translation carries the same number of each tag as its caption, so damaged translations can be caught early.

The comment on ImportCompleteMessage says a translation should keep all seven tags, four <ST> and three <NL>, but here that is only advice to a reader. A translator who drops one <ST> probably causes a run-time message that lacks one of its counts, and this class offers nothing that would reveal it beforehand.

I want a public static HasMatchingTags that takes a caption and its translation and compares the number of each tag separately. A single total would be weaker: swapping one <NL> for an <ST> still gives seven tags, while the counts move to five and two. Checking only ImportCompleteMessage would also be too narrow, since any caption may hold tags. It suits this class because the rule about keeping tags is already stated here. A small private CountTag removes every occurrence with Replace and divides the lost length by the tag length, so no new import is needed.

Take ImportCompleteMessage and a translation that ends after "Blank Entries Not Imported = <ST>". Today there is nothing to ask, and the loss passes unnoticed. With the check, <ST> gives 4 against 3 and the result is false. For "Right To Left", any translation without tags gives 0 against 0 for both tags and the result is true.

The match is exact, so "<st>" does not count as <ST>; whether the code that fills in the tags is equally strict still has to be checked. Order is deliberately ignored, because another language may need a different layout, and the summary says so. An empty translation of a tagged caption is false, and a null argument throws, so callers decide how to treat untranslated entries. The captions themselves keep their texts, and the header comment should mention the new check. Tests should pin down a complete translation, a missing <ST>, a missing <NL>, one tag swapped for the other, reordered tags and a caption with no tags.

@@ -1,6 +1,7 @@
 /*
  * Holds the built-in caption strings as internal constants and hands them out as a list through
- * GetProjectCaptions, while a second static method only constructs the two dialog types and drops
+ * GetProjectCaptions. HasMatchingTags checks that a translation keeps the tags of its caption,
+ * while another static method only constructs the two dialog types and drops
  * the instances. The class keeps no state of its own, so its methods need no particular call
  * order.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// This one caption holds four &lt;ST&gt; placeholders and three &lt;NL&gt; tags, one
         /// between each pair of result lines, so a translation should keep all seven tags.
+        /// HasMatchingTags compares the count of each tag.
         /// </summary>
         internal const string ImportCompleteMessage = "Records Processed = <ST><NL>Successfully imported = <ST><NL>Blank Entries Not Imported = <ST><NL>Failed To Import = <ST>";
         internal const string RightToLeft = "Right To Left";
@@ -62,6 +64,21 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a translation holds as many &lt;ST&gt; and as many &lt;NL&gt; tags as its
+        /// caption. The order of the tags is not compared.
+        /// </summary>
+        public static bool HasMatchingTags(string caption, string translation)
+        {
+            return CountTag(caption, "<ST>") == CountTag(translation, "<ST>")
+                && CountTag(caption, "<NL>") == CountTag(translation, "<NL>");
+        }
+
+        private static int CountTag(string text, string tag)
+        {
+            return (text.Length - text.Replace(tag, string.Empty).Length) / tag.Length;
+        }
+
+        /// <summary>
         /// Loads the objects to be recognized by the translation manager
         /// </summary>
         public static void LoadObjects()
